When a search fails, the error text can end with a hint that the workbook's old file format may be to blame. Today that hint also appears for macro-enabled workbooks, binary workbooks, plain templates and add-ins, none of which are old formats. It appears for failures after all formulas are in place, and it is missing when writing the row key formulas fails. The hint should appear only when a formula could not be written and the workbook really is in an older format. Otherwise users are sent to convert files for nothing, or miss the one useful clue.

The hint depends on one local, `fileFormat`. It starts at 0, gets a value shortly before the first search formula is written, and is read in the error handling by a `switch`. The value 0 and two listed formats fall through to `break`; everything else reaches `default`, where `errorMsg` is extended with the old-format message. So two things decide whether the user sees the hint: which formats the `switch` accepts, and when the local holds something other than 0. Both are off.

The accepted list is the plainest fault. It names `xlOpenXMLWorkbook`, which is 51, and `xlOpenXMLTemplateMacroEnabled`, which is 53. The ordinary macro-enabled workbook, `xlOpenXMLWorkbookMacroEnabled`, is 52 and is absent, as are the plain template at 54, the add-in at 55 and the binary workbook `xlExcel12` at 50. All of these arrived with the same Excel generation as 51 and 53, so calling them old is simply wrong.

Take a macro-enabled workbook where the fill of `helpCol2` throws. The local holds 52 at that moment. Under the present lines 52 matches no case, so `default` runs and the user is told that the old format may be the problem. With the wider list 52 reaches `break`, and the error text stays as it is. An `xlExcel8` workbook, value 56, failing at the same fill still reaches `default` and keeps its hint, which is the case the message exists for.

The second fault is timing. The present comment says the format is read so that an error raised during a fill can add the hint, but nothing sets the local back once the fills are over. An `xlExcel8` workbook that fails later, say while the result columns are being sorted, still carries 56 into the `switch` and gets the hint, although no formula was being written. I want the local to go back to 0 as soon as the last search formula is in place, so the same failure finds 0 and gets no hint.

The third fault is the mirror image. The key formula goes into each block through `set_FormulaR1C1` while the local is still 0, so a failure there never gets the hint. Yet `strFormula` probably grows with the number of key columns the user picks, which makes it a likely formula to run into an older format's limits. For a workbook with value 56 the present lines give 0 at that point and no hint; I want 56 and the hint.

The reset after the key formula must sit on the normal path, directly after the write. A `finally` looks tidier but would defeat the purpose: an inner `finally` runs before the body of the outer `catch`, so the local would already be 0 when the `switch` reads it. Leaving the value in place when the write throws is exactly what carries the information out. The early returns on cancel need nothing, because no exception reaches the handler from them.

I read the format per block, from `myBlock`, and clear it before the block goes on to anything else. Setting it once around the whole loop would save a few calls, but then a failure while polling for cancel or handling the block afterwards would be blamed on the format too. One property read per block should be small next to filling that block with formulas.

For the search formulas I go the other way and read once. The three present reads ask `helpCol2`, `helpCol5` and `helpCol6`, which are helper columns beside the same data and so belong to one workbook; the second and third answers cannot differ from the first. One read before the first fill, held until the last of the fills into `helpCol1`, `helpCol3` and `helpCol4`, covers the same ground. The reset goes after the closing brace of that last block, so it also runs when there are too few rows for the block to execute.

I considered turning the `switch` round and listing only the old formats. That would also change what happens for text and other unusual formats, which get the hint today, and I have no reason to touch those. Extending the accepted list keeps `default` as it is. The strict Open XML format has a newer enum member that the referenced interop library may not define, so I leave it out rather than put a bare number in the list; such a workbook still gets the hint when a formula fails.

Tests should pin four situations: a formula failure with 52 and with 50 gives no hint; a search formula failure with 56 still gives it; a key formula failure with 56 now gives it; and a failure after the last fill with 56 gives none. The text that comes before the hint must be the same in all four. The handling around it, the fill order and the formulas themselves are untouched.

@@ -36,9 +36,10 @@
 			/// <param name="e"></param>
 			private void search(ProgressValueArgs e)
 			{
-				// Stays 0 until the workbook format is read just before the first search formula
-				// is written; the catch block treats 0 as no known format and adds no old-format
-				// hint.
+				// Holds the workbook format only while formulas are being written into the helper
+				// columns and is 0 at all other times. The catch block treats 0 as "no formula was
+				// being written" and adds no old-format hint. It must not be reset in a finally
+				// block, because that would run before the catch block reads it.
 				XlFileFormat fileFormat = 0;
 
 				Range sourceColKeys = null;
@@ -279,7 +280,12 @@
 					for (int idx = rowBlocks.LowerBound; idx <= rowBlocks.UpperBound; idx++)
 					{
 						myBlock = rowBlocks[idx];
+						// The format is known to the catch block only during the write itself, so a
+						// key formula that cannot be written gets the old-format hint, and a later
+						// failure on this block does not.
+						fileFormat = adxRangeUtils.GetWorkbookFileFormat(myBlock);
 						adxRangeUtils.set_FormulaR1C1(myBlock, strFormula);
+						fileFormat = 0;
 
 						if (_actionProcess.Options.QuickForm)
 						{
@@ -455,18 +461,13 @@
 					SetStrSearchFormula(FindDataTypeSSR.fdsUniquesAnd1stOne, out strFormulaSearchFirstOnce, sourceColKeys, searchRange, helpCell5, firstDataCellRow, 0);
 					SetStrSearchFormula(FindDataTypeSSR.fds1stOneOfDuplicates, out strFormulaResult, sourceColKeys, searchRange, helpCell6, firstDataCellRow, 0);
 
-					// The file format is read before each formula fill, so an error raised during
-					// a fill can add the old-format hint in the catch block.
+					// All helper columns belong to one workbook, so its format is read once. It
+					// stays set until the last search formula is written, so an error raised
+					// during any of these fills can add the old-format hint in the catch block.
 					fileFormat = adxRangeUtils.GetWorkbookFileFormat(helpCol2);
 
 					SetSearchFormula(e, helpCol2, strFormulaSearchOnce, false);
-
-					fileFormat = adxRangeUtils.GetWorkbookFileFormat(helpCol5);
-
 					SetSearchFormula(e, helpCol5, strFormulaSearchFirstOnce, false);
-
-					fileFormat = adxRangeUtils.GetWorkbookFileFormat(helpCol6);
-
 					SetSearchFormula(e, helpCol6, strFormulaResult, false);
 
 					if (_actionProcess.ActionResult.EmptyValueRowsCount > 0)
@@ -534,6 +535,11 @@
 						SetSearchFormula(e, helpCol3, strFormulaSearchOnce, true);
 						SetSearchFormula(e, helpCol4, strFormulaSearchFirstOnce, true);
 					}
+
+					// No more formulas are written from here on, so later errors have nothing to
+					// do with the workbook format and must not get the old-format hint.
+					fileFormat = 0;
+
 					#region check random sorted lists
 
 					// Once all formulas are in place, each result column goes through
@@ -752,14 +758,18 @@
 						errorMsg = ex.Message;
 					}
 
-					// fileFormat is still 0 when the error came before the first formula fill. The
-					// value 0 and the two listed Open XML formats get no hint; any other format
-					// adds the old-format message with the format number.
+					// fileFormat is 0 when the error came while no formula was being written. The
+					// value 0, the listed Open XML formats and the binary workbook format
+					// (xlExcel12) get no hint; any other format adds the old-format message.
 					switch (fileFormat)
 					{
 						case 0:
+						case XlFileFormat.xlExcel12:
 						case XlFileFormat.xlOpenXMLWorkbook:
+						case XlFileFormat.xlOpenXMLWorkbookMacroEnabled:
+						case XlFileFormat.xlOpenXMLTemplate:
 						case XlFileFormat.xlOpenXMLTemplateMacroEnabled:
+						case XlFileFormat.xlOpenXMLAddIn:
 							break;
 						default:
 							errorMsg = String.Format("{0}\n\n{1}",
